While a scan runs, a folder can reach the tree before its parent folder has a node. Today such a folder is put at the top level and never moves, because later updates only change its label. The scan then ends with a tree where parts of the hierarchy sit beside the drive instead of under it. If such a folder reaches the top level before the drive root, the tree also selects that folder instead of the drive. Misplaced folders should move under their parent as soon as the parent appears, and the drive root should lead the tree.

The update handler builds nodes one folder at a time. A folder with no entry in objectNodes gets a fresh TreeNode. If its Parent already has a node, the new node goes under that parent and gets the closed-folder icon. If the parent is top-level, the parent is expanded. If the parent has no node yet, the new node goes into view.Nodes as an orphan. Later batches only relabel nodes already in objectNodes, and the comment above the lookup admits the consequence: such a folder goes to the top level and stays there.

That is the gap. The order of folders in args.Folders comes from the report's dirty queue, and nothing here promises that a parent comes before its children. A child of the drive root can even arrive before the root itself. When the parent's node is finally created, nothing connects it to the nodes that were waiting for it. The tree ends up showing fragments of the hierarchy as extra top-level entries, each labelled with a size, next to a root whose subtree seems to be missing those folders.

There is a second, related fault in the root branch. The root node is appended with view.Nodes.Add, and then view.SelectedNode is set to view.Nodes[0]. The comment says this gives listeners "a folder as soon as the tree has one". That is meant to be the drive. If an orphan got to the top level first, Nodes[0] is that orphan, so AfterSelect fires FireFolderSelected for an arbitrary subfolder and the root sits below it. Take a batch with only a folder Docs whose parent C:\ has no node, followed by a batch holding C:\. Today Docs lands at index 0 and C:\ at index 1. Selecting Nodes[0] reports Docs, and Docs never moves.

I want the waiting nodes to be adopted when their parent appears. To do that I need to remember, per missing parent, which top-level nodes are waiting for it. A second dictionary keyed by the missing parent, pendingOrphans, holding a list of TreeNodes, fits the way objectNodes is already keyed. folder.Parent is already used as a key into objectNodes, so it is a valid DiskObject key here too. When the orphan branch runs, the node still goes into view.Nodes so the user sees it during the scan. It is also added to the list under folder.Parent.

The other way would be to scan all top-level nodes each time a node is created and check whose Tag's Parent matches. That costs a pass over the top level for every new folder. objectNodes is sized for 100000 entries, so a scan of that size could create many orphans at once. The keyed map makes adoption a single lookup, and it is empty in the common case where parents arrive first. Holding back orphans until their parent arrives and adding them only then would also work. But then those folders would be invisible for a while, and CurrentFolder could not select them. Showing them early and moving them later is kinder.

Adoption belongs right after the new node is placed, in every branch, and before objectNodes[folder] = node. The node must already be in the tree so that expanding it and moving children under it behave normally. The order of those two steps does not matter for the lookup, since adoption keys on the folder itself. This also covers chains. If Docs is an orphan and its child Work arrives, Work finds Docs in objectNodes and goes under it. When C:\ arrives, Docs moves with its whole subtree. If the arriving parent is itself an orphan, it goes to the top level, takes its waiting children, and is queued in turn for its own parent.

The logic for attaching a child is now needed in two places: for a new node under a known parent, and for an orphan being moved. So I pull it into one helper, AttachChild. It adds the node, sets the icon, and expands a top-level parent, with the comment that explains why the parent's icon survives. For a new node IsExpanded is false, so the icon is FolderClosed exactly as before. A moved orphan, though, may have been expanded by the user while it sat at the top level. view_AfterCollapse and view_AfterExpand skip top-level nodes, so its icon was never switched. After the move it has a parent, so its icon must match its state. AttachChild picks FolderOpen or FolderClosed from IsExpanded, and the adoption loop records wasExpanded before Remove and calls Expand again afterwards. Whatever state WinForms keeps across Remove, the end result is an open icon on an expanded node: either AttachChild sees it as expanded, or the Expand call raises AfterExpand, which now sets FolderOpen.

Selection needs care. Removing a TreeNode that is currently selected lets the native tree move the selection, which probably raises AfterSelect for some other folder. AdoptOrphans therefore captures view.SelectedNode before moving anything. If the selection changed, it restores the node, which is still valid because it was only moved. In that case listeners may hear FireFolderSelected once for the interim node and again for the original. That is acceptable because the final state is right. All of this runs between BeginUpdate and EndUpdate, so the moves cost one repaint.

For the root, I insert the drive node after any roots already present and before every orphan. The index is found by walking view.Nodes while the Tag is a FolderObject with a null Parent. Then the existing view.SelectedNode = view.Nodes[0] picks the first drive root rather than an orphan. With a single root this is index 0. If a second root ever arrives, it lands after the first, as Add placed it before, so the selection does not jump to the newer root.

The start handler must empty pendingOrphans together with the tree and objectNodes. Otherwise a later scan would try to adopt TreeNodes that belonged to a cleared tree. The comment there becomes plural. The comment on the orphan lookup describes orphans as permanent, and that would now be false, so it is rewritten. The header also names the new map among the things a start clears.

Going back to the example: with the new lines, the Docs batch still shows Docs at the top level and records it under C:\. The C:\ batch inserts the root at index 0 and selects it, so FireFolderSelected reports C:\. Then adoption moves Docs under C:\ with the closed icon and expands C:\, whose HardDrive icon stays because it is top-level. Now take a folder whose parent never gets a node, say because the report never sends it. That folder stays at the top level exactly as today, and its entry in pendingOrphans lives until the next report start clears it.

Nothing in the public surface changes. The constructor signature that the controller uses, new FolderListView(currentReport), stays. CurrentFolder still selects by objectNodes, which keeps pointing at the same TreeNode objects even after they move, so selecting an adopted folder still works and EnsureVisible expands its new ancestors.

A test should feed a child batch before its parent batch and check that the child ends up in the parent's Nodes and that view.Nodes holds only the root. It should check that the first selection reports the root, not the child. It should cover a chain of three levels arriving deepest first, an orphan that was expanded before adoption ending with FolderOpen, a selected orphan staying selected after it moves, and a report start that clears waiting orphans so a following scan does not touch old nodes.

@@ -1,9 +1,11 @@
 /*
  * Shows the folders of a FolderSpaceReport as a tree and builds it up batch by batch while a scan
  * runs. The report can raise its events on its scan thread, so the proxy handlers pass them to the
- * UI thread with BeginInvoke before the tree is touched. A start event clears both the tree and
- * objectNodes. Each update batch then adds a node for a folder not yet in objectNodes, or relabels
- * the node it already has. Selecting a node reports its folder through FireFolderSelected.
+ * UI thread with BeginInvoke before the tree is touched. A start event clears the tree, objectNodes
+ * and pendingOrphans. Each update batch then adds a node for a folder not yet in objectNodes, or
+ * relabels the node it already has. A folder whose parent has no node yet waits at the top level
+ * and is moved under its parent once that node is created. Selecting a node reports its folder
+ * through FireFolderSelected.
  */
 namespace DiskSlicer {
     using System;
@@ -48,6 +50,12 @@
         /// relabels one. It is cleared together with the tree when a report starts.
         /// </summary>
         private Dictionary<DiskObject, TreeNode> objectNodes = new Dictionary<DiskObject, TreeNode>(100000);
+        /// <summary>
+        /// Holds the top-level nodes of folders that arrived before their parent's node, keyed by
+        /// the missing parent. When that parent's node is created the waiting nodes are moved under
+        /// it. It is cleared together with the tree when a report starts.
+        /// </summary>
+        private Dictionary<DiskObject, List<TreeNode>> pendingOrphans = new Dictionary<DiskObject, List<TreeNode>>();
         
         /// <summary>
         /// The report handlers go through the proxies because the report raises OnReportStarted and
@@ -164,9 +172,10 @@
         private void report_OnReportStarted (object sender, EventArgs args) {
             //Clear any nodes
             view.Nodes.Clear();
-            // Emptying the map along with the tree keeps the two in step, so the next scan builds
-            // fresh nodes.
+            // Emptying the maps along with the tree keeps them in step, so the next scan builds
+            // fresh nodes and never adopts nodes of a cleared tree.
             objectNodes.Clear();
+            pendingOrphans.Clear();
         }
 
         private void report_OnFolderUpdated (object sender, FolderUpdatedEventArgs args) {
@@ -192,32 +201,43 @@
                         //Find the parent node
                         TreeNode parentNode = null;
                         // A folder that arrives before its parent's node exists goes to the top
-                        // level and stays there, because later updates only relabel it.
+                        // level for now and waits in pendingOrphans until that node is created.
                         bool foundParent = objectNodes.ContainsKey(folder.Parent);
                         if(foundParent) {
                             //Update the node
                             parentNode = objectNodes[folder.Parent];
-                            parentNode.Nodes.Add(node);
-                            node.ImageIndex = (int)FolderImages.FolderClosed;
-
-                            // A top-level parent is expanded so its subfolders show. Its own icon
-                            // is kept because view_AfterExpand skips top-level nodes.
-                            if(parentNode.Parent == null)
-                                parentNode.Expand();
+                            AttachChild(parentNode, node);
                         }
                         else {
-                            //Orphan node. Add to root of tree
+                            //Orphan node. Add to root of tree until its parent shows up
                             view.Nodes.Add(node);
+                            List<TreeNode> waiting;
+                            if(!pendingOrphans.TryGetValue(folder.Parent, out waiting)) {
+                                waiting = new List<TreeNode>();
+                                pendingOrphans[folder.Parent] = waiting;
+                            }
+                            waiting.Add(node);
                         }
                     }
                     else {
                         //Root node
                         node.SelectedImageIndex = node.ImageIndex = (int)FolderImages.HardDrive;
-                        view.Nodes.Add(node);
+                        // Roots go after any roots already present but ahead of every orphan, so
+                        // the first top-level node is a drive root even if orphans came first.
+                        int index = 0;
+                        while(index < view.Nodes.Count) {
+                            FolderObject top = view.Nodes[index].Tag as FolderObject;
+                            if(top == null || top.Parent != null)
+                                break;
+                            index++;
+                        }
+                        view.Nodes.Insert(index, node);
                         // Selecting the first top-level node raises AfterSelect, so listeners get
                         // a folder as soon as the tree has one.
                         view.SelectedNode = view.Nodes[0];
                     }
+                    // Nodes that arrived before this folder are moved under it now.
+                    AdoptOrphans(folder, node);
                     objectNodes[folder] = node;
                 }
                 else {
@@ -232,6 +252,45 @@
             view.EndUpdate();
         }
         
+        /// <summary>
+        /// Puts node under parentNode with the folder icon that matches its expanded state. A
+        /// top-level parent is expanded so its subfolders show. Its own icon is kept because
+        /// view_AfterExpand skips top-level nodes.
+        /// </summary>
+        private void AttachChild (TreeNode parentNode, TreeNode node) {
+            parentNode.Nodes.Add(node);
+            node.ImageIndex = node.IsExpanded ? (int)FolderImages.FolderOpen : (int)FolderImages.FolderClosed;
+
+            if(parentNode.Parent == null)
+                parentNode.Expand();
+        }
+
+        /// <summary>
+        /// Moves the top-level nodes that were waiting for folder under parentNode, which must
+        /// already be in the tree. Each moved node keeps its subtree and its expanded state, and
+        /// the selected node stays selected.
+        /// </summary>
+        private void AdoptOrphans (DiskObject folder, TreeNode parentNode) {
+            List<TreeNode> waiting;
+            if(!pendingOrphans.TryGetValue(folder, out waiting))
+                return;
+            pendingOrphans.Remove(folder);
+
+            // Removing a selected node lets the tree move the selection, so it is put back after
+            // the move.
+            TreeNode selected = view.SelectedNode;
+            foreach(TreeNode orphan in waiting) {
+                bool wasExpanded = orphan.IsExpanded;
+                orphan.Remove();
+                AttachChild(parentNode, orphan);
+                // Expanding again under a parent lets view_AfterExpand set the open icon.
+                if(wasExpanded)
+                    orphan.Expand();
+            }
+            if(selected != null && view.SelectedNode != selected)
+                view.SelectedNode = selected;
+        }
+
         private static string CreateNodeLabel (DiskObject diskObject) {
             return Utils.NameAndSizeToString(diskObject.Name, diskObject.TotalSize);
         }
